The match length test only reports time measured from application startup. When the variation starts some time after launch, for example after loading or a menu, that figure includes time spent before the player was ever in the variation, so it says little about how the match limits affect play time. The test should also report, as a quantified goal, the seconds spent since this variation started, alongside the existing goals. It should send nothing if the variation was never started, and it should not lose earlier time if the variation is started twice.

Today the test tracks two goals, and CreateInstance pairs them by index with two Quantified types. For TIME_PLAYED_SINCE_STARTUP, TrackSingleGoal sends Time.realtimeSinceStartup as it is. StartVariation only sets _variationStart to true, so the class never records when the variation began. No goal can therefore measure exposure to the match limits from the moment the player was put into the variation.

That is a gap in this test's own job. It exists to judge whether a given pair of LimitLow and LimitHigh values keeps people playing longer. The startup clock also counts everything that ran before the variation started. Comparing variations by that number mixes in noise that has nothing to do with match length. The startup goal should stay as it is, because the SplitForce side already knows it by name and existing results rest on it. So I add a third goal rather than changing the second.

I could redefine what the startup goal sends, or reset a baseline as the matches-played goal does with MatchesPlayedThisSession. Both would quietly change the meaning of data that is already being collected under an existing goal name. A separate goal leaves the old series comparable. The goal name needs a constant. The other names come from SplitForceConstants.GoalNames, which belongs to the rest of the program, so I define TIME_PLAYED_SINCE_VARIATION_START as a public const inside this class. A const field can be used as a case label, so the switch stays a switch. Making it public lets the manager or other code refer to it if needed.

The moment of start is captured in StartVariation as _variationStartTime = Time.realtimeSinceStartup. I use the same clock the existing goal uses, so the two figures are directly comparable and neither is affected by Time.timeScale. If StartVariation is called a second time while _variationStart is already true, the start time must not move. Otherwise the reported time would silently shrink to the span since the last call. I guard the assignment with the current value of _variationStart. A fresh start after EndVariation, which sets the flag back to false, does take a new start time. That matches the idea that a new variation period begins then.

In TrackSingleGoal the new case sends Time.realtimeSinceStartup minus _variationStartTime when _variationStart is true. When the flag is false there is no meaningful start time: the field is zero before any start, which would make the value equal to the startup time. So nothing is sent, and an error is logged through Logger.Error, the same channel the class already uses for setup problems. EndVariation clears the flag. This means the goal has to be tracked before EndVariation is called. The manager probably calls TrackAllGoals before ending the variation, but that ordering still has to be checked in the manager.

CreateInstance then gets the new goal name after TIME_PLAYED_SINCE_STARTUP, and a third SplitForceVariationType.Quantified in the type list. That keeps the two lists the same length, so the constructor's count check does not log "Test not setup correctly". TrackAllGoals loops over _goalNames by index, so it picks up the third goal without any change. The manager builds the test only through MatchLengthTest.CreateInstance() and adds it under "Match Length". That call keeps its signature and now simply yields a test with three goals.

Nothing about GetTestValues, the field names or the default limits of 5 and 10 changes. The values handed back to the game stay exactly as before. The header comment says the test reports two quantified goals, which becomes false, so I update it to describe three and to note that the variation goal is not sent before the variation starts. The new field and constant get short summaries in the same style as _defaultValue.

For an example, say the variation starts when realtimeSinceStartup is 120 and goals are tracked at 300. Today the only time figure is the startup goal, 300. With the change the startup goal still sends 300 and the new goal sends 180. If StartVariation is called again at 200 before the report, the start time stays at 120 and the report is still 180, not 100. If TrackAllGoals runs on a test whose variation never started, the matches and startup goals are sent as today. The new goal sends nothing and logs the error instead of sending a misleading 300.

A test should pin down three things. First, the third goal's value equals the time at tracking minus the time at the first StartVariation. Second, a repeated StartVariation does not move the start time. Third, tracking the goal with _variationStart false, both before any start and after EndVariation, results in no TrackVariation call for that goal. It should also check that CreateInstance produces three goal names and three types, so the constructor's consistency check is satisfied.

One edge is floating point. realtimeSinceStartup is a float, and after very long sessions its precision drops to several milliseconds. That is far below anything that matters for a time-played goal. The subtraction cannot go negative, because the clock only moves forward and the start value is always taken from that same clock earlier in the run.

@@ -1,7 +1,8 @@
 /*
  * Runs a SplitForce A/B test that returns a low and a high match limit as two integers, falling
- * back to 5 and 10 when no variation exists or its data is invalid. It reports two quantified
- * goals: matches played since the last report, and time since the application started.
+ * back to 5 and 10 when no variation exists or its data is invalid. It reports three quantified
+ * goals: matches played since the last report, time since the application started, and time
+ * since the variation started, which is not sent before the variation has started.
  * CreateInstance builds the standard field and goal lists, which are paired by index.
  */
 using System;
@@ -26,7 +27,19 @@
 		private List<string> _goalNames;
 		private List<SplitForceVariationType> _goalTypes;
 
+		/// <summary>
+		/// Goal name for the seconds spent in this variation. It is local to this test because
+		/// only this test measures time from the start of its own variation.
+		/// </summary>
+		public const string TIME_PLAYED_SINCE_VARIATION_START = "TimePlayedSinceVariationStart";
+
 		private bool _variationStart;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the variation started; only meaningful while
+		/// _variationStart is true.
+		/// </summary>
+		private float _variationStartTime;
 
 		public MatchLengthTest (string testName, List<string> fieldNames, List<string> goalNames, List<SplitForceVariationType> goalTypes)
 		{
@@ -43,6 +56,11 @@
 
 		public void StartVariation()
 		{
+			// A repeated start keeps the original start time, so the reported time is not cut short.
+			if(!_variationStart)
+			{
+				_variationStartTime = Time.realtimeSinceStartup;
+			}
 			_variationStart = true;
 		}
 
@@ -120,6 +138,18 @@
 					// Sends the seconds elapsed since the application started, as a float.
 					SplitForceTestingManager.TrackVariation(_testName, type, goalName, Time.realtimeSinceStartup);
 					break;
+				case TIME_PLAYED_SINCE_VARIATION_START:
+					// Sends the seconds elapsed since StartVariation, as a float. Before the
+					// variation has started there is no start time, so nothing is sent.
+					if(_variationStart)
+					{
+						SplitForceTestingManager.TrackVariation(_testName, type, goalName, Time.realtimeSinceStartup - _variationStartTime);
+					}
+					else
+					{
+						Logger.Error ("Variation time tracked before the variation started");
+					}
+					break;
 			}
 		}
 			
@@ -139,10 +169,12 @@
 			List<string> tempGoalNames = new List<string>
 			{	
 				SplitForceConstants.GoalNames.MATCHES_PLAYED,
-				SplitForceConstants.GoalNames.TIME_PLAYED_SINCE_STARTUP
+				SplitForceConstants.GoalNames.TIME_PLAYED_SINCE_STARTUP,
+				TIME_PLAYED_SINCE_VARIATION_START
 			};
 			List<SplitForceVariationType> tempGoalTypes = new List<SplitForceVariationType>
 			{ 
+				SplitForceVariationType.Quantified, 
 				SplitForceVariationType.Quantified, 
 				SplitForceVariationType.Quantified
 			};
